History handed out after an update of the local historical database can still be the old history. A request that is reading an item while the update finishes puts what it read into the freshly emptied cache, and every later request gets it until the cache is next emptied. A failing vacuum after a good update has the same result, because the cache is then never emptied and listeners hear nothing. After a successful update, requests must get current history, whatever was in progress and whether or not the vacuum worked. Overlapping first requests for one item should share one provider.

GetDataProvider works in three steps. It looks up the key under the lock on m_Items, builds and fills a provider outside the lock when the key is missing, and then takes the lock again to store the result. Filling outside the lock is deliberate, since a slow read must not hold up requests for other items. The weakness is that the last step stores without asking whether anything happened to the cache in the meantime.

What can happen in the meantime is ClearItems. DoDbUpdate calls it after a real update so that stale data isn't served, but it can only stop and drop what is already in m_Items. A provider still being filled by another thread is in no collection at that moment, so ClearItems passes it by, and its owner stores it a little later as if nothing had changed.

Take symbol "ABC" with kind Intraday, so the key is "ABC|Intraday". A request misses and starts reading from the database as it stands before the update. The update completes and ClearItems leaves the cache empty. The read then ends and m_Items gets the old provider under "ABC|Intraday". The next request finds it, refreshes its access time and returns it, so an item in steady use keeps its old history until some later ClearItems.

The second route to the same symptom is the vacuum. It runs right after UpdateLocalLanralinHistDB has returned true, inside the same inner try. If it throws, control leaves through the finally that restores the connection string and never reaches the lines that record m_LastUpdateTime, call ClearItems and notify with "hist". The new data is in place, yet the cache still holds what was read before it. The next source check probably finds nothing new, so this doesn't repair itself five minutes later.

For the first route I want a way to tell that ClearItems has run since a load began. A counter, m_ItemsVersion, guarded by the same lock as the dictionary, is enough. A request notes it in the same locked section where it misses, ClearItems raises it, and the store goes ahead only when the number is unchanged. Because all three happen under one lock, there is no gap in which a clear goes unnoticed.

With the counter at 7, the "ABC" case now goes like this. The request misses and notes 7, the update's ClearItems makes it 8, and the comparison of 7 with 8 fails after the read. The provider just loaded is stopped and the loop starts over: it misses again, notes 8, reads the updated database, and stores and returns that result. Without a clear in between, the first pass stores and returns just as today.

I considered simply not caching the outdated provider and still returning it. That keeps the cache clean, but the caller that waited for the read walks away with history older than the update, and nothing would ever stop that provider. Reading again costs one more load in a rare case and gives the right answer. Holding the lock during the read would also close the gap, but it would make every item wait for the slowest one, which the present comment sets out to avoid.

The loop has no upper limit, and I think that is acceptable. A further pass is needed only if ClearItems runs during that very load, or if another request has stored the same key, in which case the next pass normally finds it and returns at once. ClearItems runs after real updates, and the service layer can call it as well, but neither is likely to happen over and over within single reads. The counter is only compared for equality, so even a wrap-around does no harm.

The same store step has a related flaw with overlapping first requests. Suppose two threads both miss "ABC|Intraday" and both load. Today the second store replaces the first through the indexer, and the two callers hold different providers. The first one is no longer in m_Items, so ClearItems can't stop it; whether the dictionary stops a replaced element itself would have to be checked, and I don't want to depend on it.

Under the new check the second thread finds the key present although the version still matches. It stops its own provider, which nobody else has seen, and the next pass returns the one already kept. So both callers share a provider, as they would have if the second had come a moment later. Stop is called outside the lock, because the element is private to that thread and there's no reason to make others wait for it.

For the vacuum, I catch its exception where it is called, log it, and let the method carry on. Moving ClearItems ahead of the vacuum would empty the cache while the update connection string is still active, and listeners would still not hear of the new data. The vacuum only tidies a database that has already been updated, so treating its failure as a failure of the update is wrong. The visible consequence is that the status then says "Ok" and "Database Updated", the update time is recorded and "hist" goes out, with the vacuum failure left to the log. An exception from the update itself isn't caught there and goes where it goes now.

Order in DoDbUpdate matters too. ClearItems runs after the inner finally has switched the connection string back, so any load begun during the update, whichever string it used, carries the older version and is repeated. A load begun after the clear sees both the new version and the normal connection string. In ClearItems I raise the counter before the providers are stopped, so that loads under way are marked as outdated even if one of the Stop calls throws.

To keep the loop readable, building and filling a provider becomes a private method, LoadDataProvider, with the choice by kind left as it is. An exception from a read still reaches the caller, and nothing is stored in that case. The signatures of GetDataProvider and ClearItems stay the same, so existing callers need no change. The comments that describe the cache need to say that a load overtaken by a clear starts over.

Tests should pin three things. A load held open while ClearItems runs must end in a second read, with the result of that second read both returned and cached. Two overlapping loads of one key must return the same provider and leave the other one stopped. A vacuum that throws after a successful update must still leave the cache emptied, the update time set and the listeners notified. The first two need a provider whose read can be paused, which probably calls for a small seam around the loading step.

@@ -5,7 +5,9 @@
  * DbSync under "aochist". DoDbUpdate overrides the DbSync item's update step and sets its own next
  * interval. It checks readiness, asks the helper whether the source changed, runs the update on
  * the swapped connection string and, on success, empties the provider cache so that later
- * GetDataProvider calls build fresh providers.
+ * GetDataProvider calls build fresh providers. A provider that was still loading when the cache
+ * was emptied is thrown away and loaded again, so it can't bring old data back into the cache.
+ * A failed vacuum is only logged: the update before it still counts as a success.
  */
 using System;
 using System.Xml;
@@ -38,6 +40,11 @@
         /// Keyed by a made-up Item whose symbol is the real symbol, "|" and the data kind.
         /// </summary>
         ItemSqlDataProviderDictionary m_Items = new ItemSqlDataProviderDictionary(1000, 100);
+        /// <summary>
+        /// Raised by every ClearItems and guarded by the lock on m_Items. A load that began under
+        /// another version may have read the database before its update and must not be cached.
+        /// </summary>
+        int m_ItemsVersion;
         DateTime m_LastUpdateTime = DateTime.MinValue;
 
         /// <summary>
@@ -89,26 +96,53 @@
 
         /// <summary>
         /// The item's history of the kind, read from the database on the first request and kept
-        /// (least recently used dropped first) until ClearItems.
+        /// (least recently used dropped first) until ClearItems. When ClearItems runs during the
+        /// read, the item is read again before the call returns. Overlapping first requests for
+        /// the same item and kind share the provider that was stored first.
         /// </summary>
         public ISqlDataProvider GetDataProvider(Item item, HistSqlDataKind kind)
         {
             // Example: symbol "ABC" with kind Intraday gives the key "ABC|Intraday", so each kind
             // of one item is cached on its own.
             Item key = new Item(item.Symbol + "|" + kind);
-            ItemDpElement el;
-            lock (m_Items)
-            {
-                if (m_Items.TryGetValue(key, out el))
-                {
-                    // Refreshing the access time keeps a used provider from being dropped first
-                    // when the cache trims.
-                    el.SetLastAcess();
-                    return el.ItemDataProvider;
-                }
-            }
-            // The provider is built and filled outside the lock, so a slow read doesn't hold up
-            // requests for other items.
+            while (true)
+            {
+                ItemDpElement el;
+                int version;
+                lock (m_Items)
+                {
+                    if (m_Items.TryGetValue(key, out el))
+                    {
+                        // Refreshing the access time keeps a used provider from being dropped
+                        // first when the cache trims.
+                        el.SetLastAcess();
+                        return el.ItemDataProvider;
+                    }
+                    version = m_ItemsVersion;
+                }
+                // The provider is built and filled outside the lock, so a slow read doesn't hold
+                // up requests for other items.
+                ItemDpElement loaded = new ItemDpElement(LoadDataProvider(item, kind));
+                lock (m_Items)
+                {
+                    if (version == m_ItemsVersion && !m_Items.TryGetValue(key, out el))
+                    {
+                        m_Items[key] = loaded;
+                        return loaded.ItemDataProvider;
+                    }
+                }
+                // Either the cache was cleared during the load, so this data may be old, or another
+                // request stored the same key first. Nobody else has seen this provider: it is
+                // stopped, and the next pass takes the stored one or reads again.
+                loaded.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Builds the provider for the kind and fills it from the database; doesn't touch the cache.
+        /// </summary>
+        ISqlDataProvider LoadDataProvider(Item item, HistSqlDataKind kind)
+        {
             ISqlDataProvider dp;
             if (kind == HistSqlDataKind.Intraday)
                 dp = new IntradayDataProvider();
@@ -118,15 +152,16 @@
                 dp = new HistoricalDataProvider(kind, m_CoreServ);
             dp.Item = item;
             dp.DoGetUpdatedData();
+            return dp;
+        }
+
+        public void ClearItems()
+        {
             lock (m_Items)
-                m_Items[key] = new ItemDpElement(dp);
-            return dp;
-        }
-
-        public void ClearItems()
-        {
-            lock (m_Items)
-            {
+            {
+                // Loads under way aren't in m_Items yet; the new version makes GetDataProvider
+                // repeat them. It is raised first, so it holds even if a Stop below throws.
+                m_ItemsVersion++;
                 // Each provider is stopped before the cache drops it.
                 foreach (var el in m_Items.Values)
                     el.Stop();
@@ -197,7 +232,18 @@
                     // there was nothing to do. Vacuuming is only attempted after a real update.
                     ret = m_SyncHelper.UpdateLocalLanralinHistDB();
                     if (ret == true)
-                        m_SyncHelper.DoVacuumLocalDbFile();
+                    {
+                        try
+                        {
+                            m_SyncHelper.DoVacuumLocalDbFile();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The new data is already in place, so the cache must still be cleared
+                            // and the listeners told; a failed vacuum is only logged.
+                            AceLogger.WriteException(ex, "HistoricalDataManager: fail to vacuum aochist after update");
+                        }
+                    }
                 }
                 finally
                 {
@@ -214,8 +260,9 @@
                     m_Status.SetStatus("Ok", "נתונים מעודכנים", "Database is up to date");
                     return;
                 }
-                // Only a real update records the time, clears the cached providers so their stale
-                // data isn't served, and notifies listeners with "hist".
+                // Only a real update, vacuumed or not, records the time, clears the cached providers
+                // (and makes loads under way start over) so their stale data isn't served, and
+                // notifies listeners with "hist".
                 m_LastUpdateTime = DateTime.Now;
                 ClearItems();
                 m_Status.SetStatus("Ok", "נתונים מעודכנים", "Database Updated");
